Whether two values of a global change count as "the same" is fixed to the property type's own Equals. That decision matters in two places. During conflict resolution, a change whose before and after match is skipped. When the before value is refreshed from the current state, the stored change data is only rewritten if the values differ.

A derived change type has no way to say which differences matter for its value, for example a wrapper where some fields are irrelevant to the log. Derived change types should be able to supply their own notion of sameness. Behaviour must stay exactly as it is for types that do not.

Today the class compares values in two spots, and both call `Equals` from IEquatable directly on `TProperty`.

In `Run`, with `resolveConflicts` set, `beforeAfter.Before.Equals(beforeAfter.After)` decides whether the change is treated as a no-op. If it is, nothing is applied and `Run` returns false.

In `UpdateBefore`, `GetProperty(thoughts).Equals(beforeAfter.Before)` decides whether `Before` is rebased onto the current value and `change.Data` is reserialized.

So the type's own equality is the only possible answer to "did anything change". A derived class cannot narrow or widen it.

The need comes from what this base class is for: one value held directly on Thoughts, where each derived type only maps that value in and out. `ThemeChangeType` is the concrete case. It builds a fresh `SerializableColorScheme` from `thoughts.Theme` on every read, so every comparison rests entirely on how that wrapper implements IEquatable. If a derived type's value carries parts that should not count as a change, the only fix today is to change the value type's Equals for everyone who uses it. That is the wrong place for a decision that belongs to the change type.

I want a protected virtual hook, `ValuesEqual(left, right)`, that sits next to the abstract `GetProperty` and `SetProperty`. Both comparisons go through it. That matches how the class already delegates the per-property parts to subclasses. It keeps the choice per change type without touching the value types.

I considered two alternatives. One is a virtual property returning an `IEqualityComparer<TProperty>`. That adds a second object for subclasses to build when a single method override is all they need. The other is dropping the IEquatable constraint. Nothing requires that, and `ThemeChangeType` declares its base with a type that satisfies it, so the constraint stays.

The default implementation uses `EqualityComparer<TProperty>.Default.Equals`, which needs a `System.Collections.Generic` import. For a type that implements IEquatable<TProperty>, that comparer calls the same `Equals(TProperty)` the code calls today whenever both values are non-null. Existing results stay the same.

Take two color schemes that are equal under their IEquatable. Today, with `resolveConflicts` true, `Run` returns false. With the hook's default it also returns false. With `resolveConflicts` false both versions call `SetProperty` with `After`, or with `Before` on undo.

Now suppose a derived type overrides `ValuesEqual` to ignore one field, and a change's Before and After differ only in that field. Today, in conflict mode, that change is applied and `Run` returns true. With the override, it is skipped and `Run` returns false.

There is one difference at the edge, and it is a natural consequence of the comparer rather than the goal. If `TProperty` is a reference type and `Before` is null, the present `Before.Equals(...)` throws a NullReferenceException. The default comparer instead returns true when both sides are null and false when only one is. The same holds for a null current value in `UpdateBefore`. I keep the argument order as it is today, with `Before` on the left in `Run` and the current value on the left in `UpdateBefore`. An asymmetric override then sees the same sides the old code compared.

In `UpdateBefore` I also read the current value once into a local instead of calling `GetProperty` twice. The value that was compared is then exactly the value stored as the new `Before`. It also avoids building a second wrapper, which `ThemeChangeType` probably does on each call. `After` is still kept, and `Data` is still rewritten only when the values are judged different.

The static `Serialize` and `Deserialize` never compare values, so they stay as they are. The stored BeforeAfter format is unchanged.

Three comments now state the rule in terms of plain equality: the class summary, the comment in `Run` and the comment in `UpdateBefore`. Both need to name the hook instead. The comment in `UpdateBefore` needs the same treatment.

A test should pin down these cases:
- With no override, conflict resolution still skips changes whose values are equal and applies the others.
- Undo still restores `Before`.
- An override is honoured in both `Run` and `UpdateBefore`.
- `UpdateBefore` leaves `change.Data` untouched when the hook reports the current value equal to `Before`.
- A null `Before` no longer throws in `Run` when the default is used.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvivo.Concepts.GenericDataStructures;
 
 namespace Garvivo.Concepts.ChangeTypes
 {
     /// <summary>
-    /// Change type for a single value held directly on Thoughts, with no selector; IEquatable lets
-    /// Run and UpdateBefore compare values.
+    /// Change type for a single value held directly on Thoughts, with no selector; Run and
+    /// UpdateBefore compare values through ValuesEqual, which defaults to the IEquatable
+    /// implementation of TProperty and can be overridden by derived change types.
     /// </summary>
     internal abstract class GlobalChangeType<TProperty> : ChangeType where TProperty : IEquatable<TProperty>
     {
@@ -18,6 +20,21 @@
         /// <param name="thoughts">The Thoughts instance containing the global state being tracked.</param>
         /// <param name="newValue">The new value of the property being tracked.</param>
         protected abstract void SetProperty(Thoughts thoughts, TProperty newValue);
+
+        /// <summary>Decides whether two values of the tracked property count as the same.</summary>
+        /// <remarks>
+        /// Run uses this to recognise a change whose Before and After are the same while resolving
+        /// conflicts, and UpdateBefore uses it to decide whether Before has to be rebased. The default
+        /// defers to the IEquatable implementation of TProperty; derived change types override it when
+        /// only part of the value is meaningful for the log.
+        /// </remarks>
+        /// <param name="left">The first value to compare.</param>
+        /// <param name="right">The second value to compare.</param>
+        /// <returns>True if the values are to be treated as equal; otherwise false.</returns>
+        protected virtual Boolean ValuesEqual(TProperty left, TProperty right)
+        {
+            return EqualityComparer<TProperty>.Default.Equals(left, right);
+        }
 
         /// <summary>Creates a serialized byte array for the type of property being tracked.</summary>
         /// <param name="before">The initial state before a change takes place.</param>
@@ -48,9 +65,9 @@
         internal override Boolean Run(Thoughts thoughts, TransactionLogEntry currentCatSetTle, Boolean undo, Boolean resolveConflicts, TransactionLogEntryChange change, Object dataObj)
         {
             BeforeAfter<TProperty> beforeAfter = (BeforeAfter<TProperty>)dataObj;
-            // While resolving conflicts, a change whose Before equals its After is not applied and
-            // Run returns false.
-            if (resolveConflicts && beforeAfter.Before.Equals(beforeAfter.After))
+            // While resolving conflicts, a change whose Before equals its After (as judged by
+            // ValuesEqual) is not applied and Run returns false.
+            if (resolveConflicts && ValuesEqual(beforeAfter.Before, beforeAfter.After))
                 return false;
             // Undo restores Before; redo and forking apply After.
             SetProperty(thoughts, undo ? beforeAfter.Before : beforeAfter.After);
@@ -60,11 +77,12 @@
         internal override void UpdateBefore(Thoughts thoughts, TransactionLogEntryChange change)
         {
             BeforeAfter<TProperty> beforeAfter = (BeforeAfter<TProperty>)Deserialize(change.Type, change.Data);
+            TProperty current = GetProperty(thoughts);
             // Rebases Before on the current value so a later undo returns to the real state; Data
-            // is rewritten only when they differ, and After is kept.
-            if (GetProperty(thoughts).Equals(beforeAfter.Before) == false)
+            // is rewritten only when ValuesEqual says they differ, and After is kept.
+            if (ValuesEqual(current, beforeAfter.Before) == false)
             {
-                beforeAfter.Before = GetProperty(thoughts);
+                beforeAfter.Before = current;
                 change.Data = Serialize(beforeAfter.Before, beforeAfter.After);
             }
         }
